Saving a screen layout through LayoutCiBuilder always uses the name and save settings that the builder currently holds. A caller who wants one save under a different name has to overwrite LayoutName and LayoutSaveSettings. The builder then keeps those values unless the caller remembers to put the old ones back, including when the save fails.

Please offer a single call, SaveLayoutAs, that takes a name and a save-settings value, saves the layout with them, and leaves both properties as they were, whether or not the save succeeds. A failure must still reach the caller as the original exception. SaveLayout and the two properties keep working as today.

SaveLayout takes no arguments. Its summary says that the save uses whatever name and settings the native builder currently holds, and it tells callers to set LayoutName and LayoutSaveSettings first. The inputs of a save are therefore state on the builder, not parameters of the call. That suits a caller who wants to configure the builder and save with that configuration, but it is awkward for a caller who wants a single save under another name.

The awkwardness matters because the builder is not a throwaway object. OperationBuilder exposes one through its LayoutAndLayer property, and WedmBasedGeomBuilder hands one out as well. Whoever changes the name for a quick save changes it for the next code that reaches the same builder through its owner. That later code probably has no idea that the name was meant for one save only.

Suppose the builder holds the name "ROUGH_VIEW" and the settings value 1, and a caller wants a copy saved as "CHECK_VIEW" with the value 0. With the present members the caller assigns both properties and calls SaveLayout. Nothing in SaveLayout puts the former values back, so the builder is left with "CHECK_VIEW" and 0, and a later plain SaveLayout targets the wrong layout. With SaveLayoutAs("CHECK_VIEW", 0) the save sees the same two values, and afterwards the builder holds "ROUGH_VIEW" and 1 again.

The failing case is worse today. Suppose the native side refuses a settings value such as 99; the summary on LayoutSaveSettings says that unaccepted values come back as a nonzero code, and the file header says that such a code becomes an NXException. By then the caller has already assigned "CHECK_VIEW", so the exception leaves the builder with the new name and the old settings value. The new method catches that failure, restores "ROUGH_VIEW" and 1, and rethrows the same exception.

I build SaveLayoutAs on the existing members instead of calling the native exports directly. The header says that every call starts the session with "cam_base" and sets the license context, and that the name crosses the boundary in a buffer which the setter allocates and frees. By going through LayoutName, LayoutSaveSettings and SaveLayout, each native call keeps exactly that handling. I also avoid having to decide whether one session start may cover several native calls, which nothing here settles.

Another option is to give SaveLayout an overload that assigns the two values and leaves them in place. That would save the caller two statements, but it would keep the real problem, which is the state left behind. It would also give one method name two different relationships to the builder's state. A separate name makes it clear that the values belong to this save only, and SaveLayout itself keeps its behaviour.

The order of the steps matters. Both former values are read before anything is written, so if either read fails, the exception leaves with the builder untouched and there is nothing to undo. The name, the settings value and the save then run inside one try block, because a failure in any of the three can leave the builder partly changed. Restoring a value that was never overwritten is a harmless assignment of what is already there.

A plain finally block around the restore would be shorter, but it has a flaw. If the save fails and the restore then fails as well, the exception from the restore would replace the one from the save, and the caller would learn about the less important problem. So on the failure path I catch an NXException from the restore, drop it, and rethrow the first exception with a bare throw. The caller always sees the reason why the save did not happen.

On the success path a failed restore must not be hidden, because the caller relies on getting the old values back. It therefore surfaces as an exception even though the layout is already saved. I state this in the remarks, since a caller might otherwise repeat a save that has already gone through. The restore itself goes into a small private helper, RestoreSaveValues, which uses try and finally so that the settings value is still written back when the name is refused.

Two points about the native side still have to be checked. The first is that a builder whose name has never been set returns something that the setter accepts again, which is probably an empty string. The second is that the native save reads the name and settings during the call and not at some later point, because otherwise the restore would come too early. The wording of the SaveLayout summary suggests that the values are used at the time of the call.

Some comments need to follow. The header speaks of all three members passing the Tag to their own native exports, which would be false once a fourth public member exists that only uses the other three, so I reword it. The SaveLayout summary should point to the new method, and the comment beside its throw should say that SaveLayoutAs depends on that exception. The LayoutSaveSettings summary says that managed code does no range check, and I add that this holds for the value given to SaveLayoutAs too.

A test should set a known name and settings value, call SaveLayoutAs with different ones, and check that the layout exists under the new name while both properties read back the original values. A second test should pass a settings value that the native side refuses, then check that an NXException arrives and that both properties again hold the originals. A third should set the properties and call plain SaveLayout, to pin down that this route still saves with the builder's own values.

@@ -1,6 +1,8 @@
 /*
  * Drives saving of a screen layout: callers set a layout name and an integer save-settings value,
- * then call SaveLayout. All three members pass the inherited Tag to their own native exports, and
+ * then call SaveLayout. SaveLayoutAs does both for a single save and then puts the former name and
+ * settings back, working only through the other three members. Those three pass the inherited Tag
+ * to their own native exports, and
  * every call starts the session with "cam_base" and sets the license context. A nonzero result
  * code becomes an NXException. The name crosses the boundary as a locale-encoded string buffer,
  * which the setter allocates and frees around its native call.
@@ -32,9 +34,23 @@
         {
             base.initialize();
         }
+        // Puts back the two values that SaveLayoutAs replaced for its save. The settings value is
+        // written even when the name is rejected, so one failure does not leave both values changed.
+        private void RestoreSaveValues(string previousName, int previousSettings)
+        {
+            try
+            {
+                LayoutName = previousName;
+            }
+            finally
+            {
+                LayoutSaveSettings = previousSettings;
+            }
+        }
         /// <summary>
         /// The save uses whatever name and settings the native builder currently holds, so set
-        /// LayoutName and LayoutSaveSettings first if they are to take effect.
+        /// LayoutName and LayoutSaveSettings first if they are to take effect. To save once with
+        /// other values and keep the ones the builder holds, use SaveLayoutAs.
         /// </summary>
         public void SaveLayout()
         {
@@ -44,10 +60,53 @@
             if(_result != 0)
             {
                 // A failed save is reported only through this exception; nothing is returned on
-                // success.
+                // success. SaveLayoutAs also depends on it to tell a failed save from a completed
+                // one.
                 throw NXException.Create(_result);
             }
         }
+        /// <summary>
+        /// Saves the layout once with the given name and save settings, then gives LayoutName and
+        /// LayoutSaveSettings back the values they had before the call, whether or not the save
+        /// succeeded.
+        /// </summary>
+        /// <param name="layoutName">Layout name for this save only.</param>
+        /// <param name="layoutSaveSettings">Save-settings value for this save only.</param>
+        /// <remarks>
+        /// If the save fails, its own exception reaches the caller. If the save succeeds but a
+        /// former value cannot be put back, that failure is thrown instead, and the layout has
+        /// already been saved by then.
+        /// </remarks>
+        public void SaveLayoutAs(string layoutName, int layoutSaveSettings)
+        {
+            // Both values are read before anything is written, so a failed read leaves the builder
+            // untouched.
+            string _previousName = LayoutName;
+            int _previousSettings = LayoutSaveSettings;
+            try
+            {
+                LayoutName = layoutName;
+                LayoutSaveSettings = layoutSaveSettings;
+                SaveLayout();
+            }
+            catch
+            {
+                try
+                {
+                    RestoreSaveValues(_previousName, _previousSettings);
+                }
+                catch(NXException)
+                {
+                    // Dropped on purpose: the first failure is the one the caller has to see.
+                }
+                throw;
+            }
+            RestoreSaveValues(_previousName, _previousSettings);
+        }
+        /// <summary>
+        /// The name that SaveLayout saves under. SaveLayoutAs replaces it only for the duration of
+        /// its own save.
+        /// </summary>
         public string LayoutName
         {
             get
@@ -84,6 +143,8 @@
         /// <summary>
         /// A plain int is passed through in both directions with no range check in managed code;
         /// the native side decides what values it accepts and reports others as a nonzero code.
+        /// The same holds for the value given to SaveLayoutAs, which replaces this one only for the
+        /// duration of its own save.
         /// </summary>
         public int LayoutSaveSettings
         {
